Choosing a different database in the configuration closes the application as soon as the selection dialog is accepted. Nothing warns the user about the shutdown or shows which server and database they are moving from and to, so a wrong pick costs them the session. Please ask for confirmation first, showing the current and the new target. Declining should leave everything as it is.

Today, once the selection differs from the current connection in database name, host or port, the code goes straight to Process.Start with SwitchDatabase.exe, and the application then shuts down. Accepting the selection dialog is therefore the last thing the user does, and nothing at that point says that the session is about to end. Host and port also count as a change, so someone who picks a database with the same name on another server gets the same shutdown without being told what differs.

I want the question asked inside the branch that has already established a changed target, directly before the external process is started. Asking earlier would bother people who reopen the dialog and accept the same target, or who change only the user or password, and neither of those starts a switch. Asking after Process.Start would be too late, because SwitchDatabase.exe would already be running with the new details. A return at that point is enough for declining: this branch has assigned nothing yet, so neither DatabaseName nor the connection needs to be restored.

For the prompt I use the standard WPF MessageBox with Yes and No. A dedicated dialog service, fetched through Workflow like the database dialog, would be easier to replace in tests, but it needs a new interface and a registration elsewhere, which is a lot for one question. The default answer is No, so pressing Enter by reflex does not end the session. The text names database, host and port for both sides, since those are exactly the three values that decide whether a switch happens. User and password play no part in that decision, so they stay out of the message.

Take a current target of orders on db1, port 1433, and a selection of archive on the same server. Under the present lines SwitchDatabase.exe starts at once. Under the new ones the user first reads "Current: orders on db1, port 1433" and "New: archive on db1, port 1433"; Yes starts the same process with the same arguments, while No returns with nothing started. If the selection is orders on db2, port 1433, the database name is equal on both lines and the host shows the difference. If the selection is orders on db1, port 1433 again, the condition is false and no question appears, just as no switch happens now.

The comment at the top of the file describes the process start as following directly from a changed target, so it has to mention the confirmation as well. A check should pin down that No starts no process and leaves the application running, that Yes passes the five arguments as before, and that an unchanged target or a changed password alone never prompts. Because the message box is modal and static, I expect that to be a manual check rather than a unit test.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a different database. When the connection target changes, it starts a
- * separate SwitchDatabase.exe process with the new connection details and then shuts this
- * application down. The command is disabled while a manual import is running.
+ * Lets the user pick a different database. When the connection target changes and the user
+ * confirms the switch, it starts a separate SwitchDatabase.exe process with the new connection
+ * details and then shuts this application down. The command is disabled while a manual import
+ * is running.
  */
 using System.Diagnostics;
 using System.Security.Policy;
@@ -44,6 +45,11 @@
                 dialogResult.ServerConnection.Host != ConfigDatabaseConnection.I.ServerConnection.Host ||
                 dialogResult.ServerConnection.Port != ConfigDatabaseConnection.I.ServerConnection.Port)
             {
+                if (!ConfirmSwitch(dialogResult))
+                {
+                    return;
+                }
+
                 Process.Start("SwitchDatabase.exe",
                     $"{QuoteArgument(dialogResult.ServerConnection.Host)} {QuoteArgument(dialogResult.ServerConnection.Port)} {QuoteArgument(dialogResult.ServerConnection.User)} {QuoteArgument(dialogResult.ServerConnection.Password)} {QuoteArgument(dialogResult.DatabaseName)}");
                 
@@ -64,5 +70,25 @@
             text = Regex.Replace(text, "(\\\\+)$", "$1$1");
             return "\"" + text + "\"";
         }
+
+        /// <summary>
+        /// Tells the user that switching shuts the application down, shows the current and the new
+        /// target, and returns true only if the user agrees. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmSwitch(DatabaseDialogResult dialogResult)
+        {
+            var current = ConfigDatabaseConnection.I.ServerConnection;
+            var selected = dialogResult.ServerConnection;
+
+            var message = "The application will shut down to switch to another database.\n\n" +
+                $"Current: {this.DatabaseName} on {current.Host}, port {current.Port}\n" +
+                $"New: {dialogResult.DatabaseName} on {selected.Host}, port {selected.Port}\n\n" +
+                "Do you want to continue?";
+
+            MessageBoxResult answer = MessageBox.Show(message, "Change database",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
